The factory for this album's pages only lets a page creation be cancelled by stopping the controller that asked for it. A caller that no longer wants one particular page, say because the player picked another set while the first was still being created, has to let it finish or stop itself. Let each of the five page creations in this factory also accept a cancellation token for that single request, with the caller's stop still cancelling as before. An abandoned creation should be reported like any other incomplete one. Existing calls must behave exactly as today.

Each of the five creation methods takes the calling controller and hands its StopToken to the create-controller command as the only cancellation token. Nothing else in the signatures can interrupt a creation: the main, tutorial and crafting methods take just the controller, and the set method adds only a set id. So the lifetime of one request is welded to the lifetime of the whole caller.

That is too coarse for navigation. Suppose a layout controller asks for set 3 and the player moves on to set 4 before the first page is ready. The layout controller must stay alive to host set 4, so it cannot use its own stop to drop set 3. It can only wait for a page it will throw away. What is missing is a second, narrower reason to cancel, which belongs to the request and not to the controller.

I want that as an overload of each method with a trailing CancellationToken, not as an optional parameter on the existing ones. The class implements IUserAlbumControllerFactory, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the present signatures and letting them forward with CancellationToken.None keeps the interface implemented and leaves one creation path per page instead of two that could drift apart.

The two tokens have to be combined, because the command call accepts one cancellationToken argument in the form used here. Passing only the request's token would be wrong: a stopped caller would then no longer cancel its pages. A linked token source covers it, since its token is signalled as soon as either the stop token or the request's token is. The same combination is needed five times, so it belongs in one private helper that takes the controller and the request token.

The helper should not link when there is nothing to link. CancellationToken.None reports CanBeCanceled as false, and in that case I return controller.StopToken itself. The existing signatures therefore send the very same token to the command as they do now, with no additional source allocated. This is what makes the promise to existing callers easy to check: for them the arguments of the command call are identical, and the forwarding method simply hands back the inner task.

Disposal is the delicate part. The usual habit is to wrap a linked source in a using block, but disposing it removes its registrations on both parent tokens. If the created page controller keeps the token it was created with, which is probable for something called a stop token, a disposed source would mean that stopping the caller no longer reaches the page. So I leave the source undisposed and say why in a comment. The price is one small registration on each parent token, held until that token fires or its source goes away. It is paid only by requests that bring their own token.

A consequence follows from this: the request token is treated just like the stop token, including after creation. If a caller cancels it once the page is already open, the linked token is signalled then too, and a page that still listens to it may react. I consider that consistent, because it is how the stop token is passed along today, but callers should use a fresh token source per request and not share one across pages they want to keep.

Take the set example with values. Today CreateSetAsync(controller, 3) passes controller.StopToken, and cancelling anything else has no influence on it. With the new overload, CreateSetAsync(controller, 3, request.Token) passes the linked token. Calling request.Cancel() signals that token while controller.StopToken stays unsignalled, so a following CreateSetAsync(controller, 4) runs under an untouched stop token. If the controller stops instead, the linked token for set 3 is signalled as well.

Reporting needs no new case. The methods already branch on result.IsCompleted, and the header comment promises an empty result when creation does not complete. An abandoned request arrives by the same route as a stopped caller. A token that is already cancelled on entry gives a linked token that is already cancelled, and I leave the reaction to the command, as happens now with an already stopped controller. The view context rules do not move either: main, set and crafting still pass it, and the two tutorials still do not.

BlitzysTaleLayoutModule registers this class as IUserAlbumControllerFactory, so code that receives the interface sees only the present methods. Offering the overloads there means changing the interface and probably its other implementations, which is a separate step. The constructor keeps its single parameter, so the registration resolves as before.

Tests should use a fake command that records the token it is given. For each page, the old signature should yield a token equal to controller.StopToken. The new overload should yield one that is signalled when only the request is cancelled, and also when only the controller stops. One more case should let the creation complete first and stop the controller afterwards, checking that the recorded token still fires, since that is what a later well-meant using block would break.

@@ -5,7 +5,10 @@
  * created inside the caller's view context, while the two tutorial controllers get no view
  * context. If creation does not complete, the method returns an empty result of the base type
  * instead of throwing, so callers must check completion before using the controller.
+ * Each page also has an overload that takes a token for that one request, so a caller can abandon
+ * a single page without stopping itself.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -31,14 +34,34 @@
             _createControllerCommand = createControllerCommand;
         }
 
-        public async Task<OperationResult<AlbumPageControllerBase>> CreateMainAsync(ControllerBase controller)
+        private static CancellationToken LinkToStopToken(ControllerBase controller, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return controller.StopToken;
+            }
+
+            // The source is deliberately not disposed: that would cut the link to both tokens while
+            // the created controller may still hold the linked one.
+            return CancellationTokenSource.CreateLinkedTokenSource(controller.StopToken, cancellationToken).Token;
+        }
+
+        public Task<OperationResult<AlbumPageControllerBase>> CreateMainAsync(ControllerBase controller)
+        {
+            return CreateMainAsync(controller, CancellationToken.None);
+        }
+
+        public async Task<OperationResult<AlbumPageControllerBase>> CreateMainAsync(
+            ControllerBase controller,
+            CancellationToken cancellationToken
+        )
         {
             // Created inside the caller's view context and cancelled through the caller's stop
-            // token.
+            // token or the request's own token.
             OperationResult<UserAlbumMainPageController> result = await _createControllerCommand
                 .CreateControllerAsync<UserAlbumMainPageController>(
                     viewContext: controller.ViewContext,
-                    cancellationToken: controller.StopToken
+                    cancellationToken: LinkToStopToken(controller, cancellationToken)
                 );
 
             // Rewraps the typed controller as the base page type. An incomplete result, from a
@@ -48,15 +71,21 @@
                 : new OperationResult<AlbumPageControllerBase>();
         }
 
+        public Task<OperationResult<AlbumPageControllerBase>> CreateMainTutorialAsync(ControllerBase controller)
+        {
+            return CreateMainTutorialAsync(controller, CancellationToken.None);
+        }
+
         public async Task<OperationResult<AlbumPageControllerBase>> CreateMainTutorialAsync(
-            ControllerBase controller
+            ControllerBase controller,
+            CancellationToken cancellationToken
         )
         {
             // Unlike the main page, no view context is passed, so the tutorial controller is
             // created without the caller's context.
             OperationResult<AlbumMainTutorialController> result = await _createControllerCommand
                 .CreateControllerAsync<AlbumMainTutorialController>(
-                    cancellationToken: controller.StopToken
+                    cancellationToken: LinkToStopToken(controller, cancellationToken)
                 );
 
             return result.IsCompleted
@@ -64,7 +93,16 @@
                 : new OperationResult<AlbumPageControllerBase>();
         }
 
-        public async Task<OperationResult<AlbumPageControllerBase>> CreateSetAsync(ControllerBase controller, int setId)
+        public Task<OperationResult<AlbumPageControllerBase>> CreateSetAsync(ControllerBase controller, int setId)
+        {
+            return CreateSetAsync(controller, setId, CancellationToken.None);
+        }
+
+        public async Task<OperationResult<AlbumPageControllerBase>> CreateSetAsync(
+            ControllerBase controller,
+            int setId,
+            CancellationToken cancellationToken
+        )
         {
             // The set id reaches the created set page controller only through this parameters
             // object; the factory does not check it.
@@ -73,7 +111,7 @@
                 .CreateControllerAsync<BlitzysTaleUserSetPageController, AlbumSetPageParameters>(
                     parameters: parameters,
                     viewContext: controller.ViewContext,
-                    cancellationToken: controller.StopToken
+                    cancellationToken: LinkToStopToken(controller, cancellationToken)
                 );
 
             return result.IsCompleted
@@ -81,13 +119,19 @@
                 : new OperationResult<AlbumPageControllerBase>();
         }
 
+        public Task<OperationResult<AlbumPageControllerBase>> CreateCraftingTutorialAsync(ControllerBase controller)
+        {
+            return CreateCraftingTutorialAsync(controller, CancellationToken.None);
+        }
+
         public async Task<OperationResult<AlbumPageControllerBase>> CreateCraftingTutorialAsync(
-            ControllerBase controller
+            ControllerBase controller,
+            CancellationToken cancellationToken
         )
         {
             OperationResult<AlbumCraftingTutorialController> result = await _createControllerCommand
                 .CreateControllerAsync<AlbumCraftingTutorialController>(
-                    cancellationToken: controller.StopToken
+                    cancellationToken: LinkToStopToken(controller, cancellationToken)
                 );
 
             return result.IsCompleted
@@ -95,12 +139,20 @@
                 : new OperationResult<AlbumPageControllerBase>();
         }
 
-        public async Task<OperationResult<AlbumPageControllerBase>> CreateCraftingAsync(ControllerBase controller)
+        public Task<OperationResult<AlbumPageControllerBase>> CreateCraftingAsync(ControllerBase controller)
+        {
+            return CreateCraftingAsync(controller, CancellationToken.None);
+        }
+
+        public async Task<OperationResult<AlbumPageControllerBase>> CreateCraftingAsync(
+            ControllerBase controller,
+            CancellationToken cancellationToken
+        )
         {
             OperationResult<AlbumCraftingPageController> result = await _createControllerCommand
                 .CreateControllerAsync<AlbumCraftingPageController>(
                     viewContext: controller.ViewContext,
-                    cancellationToken: controller.StopToken
+                    cancellationToken: LinkToStopToken(controller, cancellationToken)
                 );
 
             return result.IsCompleted
